Tests are meant to start with the game's static state as a fresh process has it, but lists and dictionaries in settable static fields keep whatever earlier tests added or removed. Each test should begin with their initial contents, so results don't depend on test order.

The constructor writes each recorded value back through `field.SetValue(null, Copy(value))`, and `Copy` clones only arrays. For anything else it returns the same reference. When a settable static field holds a list or dictionary, the recorded value is the very object the game goes on to change, so setting the field again restores the reference and nothing inside it. `CharacterTests`, `ItemTests` and others all derive from `GameTest`, so one test's leftovers can reach any test that runs after it.

Suppose a static list is empty at the start and each test makes the game add one entry. Under the present lines the second test starts with one entry and the third with two; under the new lines every test starts with none. A static `int[]` of `{0, 0, 0}` is already right, because the recorded clone is never handed to the game, and that path stays as it is. If a test assigns a new list to the field, `SetValue` brings the first object back and the refill then restores its contents.

Extending `Copy` to build new collections is the obvious alternative, but it means constructing arbitrary types by reflection, and a dictionary rebuilt that way can lose its key comparer. I prefer to remember the items once and refill the same object: clear it, then add them in the recorded order. This works through the non-generic `IList` and `IDictionary`, hence the `System.Collections` import. Arrays and read-only wrappers report `IsFixedSize`, so they are passed over. The snapshot derives from `gameStatics` and must be declared after it, since static initialisers run in textual order.

The refill is shallow: an object stored inside a list is put back, but its own fields are not. Readonly static fields stay outside, as the `IsInitOnly` filter already has it, and so do sets and queues, which implement neither interface. A test should pin down that a static list and a static dictionary, changed after one construction of the fixture, hold their initial items after the next, including an entry that was removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,9 +25,29 @@
 
 	static object Copy(object value) => value is Array a ? a.Clone() : value;
 
+	// A field holds only the reference to a list or dictionary: these put back what each one contained.
+	static readonly List<Action> refills = gameStatics.Select(s => Refill(s.value)).Where(r => r != null).ToList();
+
+	static Action Refill(object value)
+	{
+		if (value is IList list && !list.IsFixedSize)
+		{
+			object[] items = list.Cast<object>().ToArray();
+			return () => { list.Clear(); foreach (object item in items) list.Add(item); };
+		}
+		if (value is IDictionary map && !map.IsFixedSize)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in map) entries.Add(entry);
+			return () => { map.Clear(); foreach (DictionaryEntry entry in entries) map.Add(entry.Key, entry.Value); };
+		}
+		return null;
+	}
+
 	protected GameTest()
 	{
 		foreach (var (field, value) in gameStatics) field.SetValue(null, Copy(value));
+		foreach (Action refill in refills) refill();
 		Engine.Reset();
 		Directory.CreateDirectory(dataPath);
 		Engine.PersistentDataPath = dataPath;
